The survive-rounds objective works out how many rounds are left, and whether to use plural or single-round wording, separately for its progress text and its status update. The two copies can drift apart, leaving the player with messages that disagree about the same count. That decision should live in one place, with every displayed text staying exactly as it is today.

Two UI texts in this objective depend on the same small calculation. Each one subtracts currentTurnCount from targetTurnCount, compares the result with 1, and then either puts the number in place of the "#" in a plural phrase or returns a single-round phrase. The only real difference is which pair of localized strings is used: MultipleRoundsRemain and OneRoundRemains for one, SurviveNumMoreRounds and SurviveOneMoreRound for the other. The comment explaining that 1, 0 and negative remainders all get the single-round text sits on just one of the copies, so someone changing the other could easily miss that the fallback is intended.

I want one private helper that takes the plural and single-round texts and owns the subtraction, the threshold and the substitution. Sharing only the subtraction would be smaller, but it would leave the comparison and the Replace call duplicated, and the comparison is the part most likely to diverge. Having one text call the other does not work either, because the phrases differ. Moving the showStatusUpdate test into the helper is tempting, but that would mix the question of whether to show anything with the question of how to word the count. I leave the visibility branches where they are, so the helper is only reached when a text is really wanted.

With targetTurnCount at 5 and currentTurnCount at 2, the remainder is 3. Today the two branches return MultipleRoundsRemain and SurviveNumMoreRounds with "#" replaced by "3", and the helper returns the same two strings. With currentTurnCount at 4 the remainder is 1, the comparison fails, and the results are OneRoundRemains and SurviveOneMoreRound both before and after. A count of 6 against a target of 5 gives -1 and lands on the single-round text as well, which is why the condition has to stay strictly greater than 1.

One detail does shift: both localized strings are now read before the helper picks one, where the present code reads only the one it returns. These are probably plain translation lookups, so I expect no visible effect beyond a small amount of extra work when a text is requested. Passing delegates would keep the reads lazy, but that is more machinery than two short phrases deserve. The helper calls Replace only in the plural case, so the single-round path still never touches the contents of the plural string. The explanatory comment moves into the helper, where it covers both texts.

A test should pin both texts at remainders of 2, 1, 0 and -1, since 2 is the smallest value that takes the plural wording and the rest must share the single-round one. It should also check that the status update is still empty when showStatusUpdate is false. No signature that other code could rely on changes, so callers need no adjustment.

@@ -62,16 +62,7 @@
         }
         else
         {
-            int remainder = targetTurnCount - currentTurnCount;
-            // A remainder of 1, 0 or below shows the single-round text.
-            if (remainder > 1)
-            {
-                return ScriptLocalization.ObjectiveProgress.MultipleRoundsRemain.Replace("#", remainder.ToString());
-            }
-            else
-            {
-                return ScriptLocalization.ObjectiveProgress.OneRoundRemains;
-            }
+            return GetRemainingRoundsText (ScriptLocalization.ObjectiveProgress.MultipleRoundsRemain, ScriptLocalization.ObjectiveProgress.OneRoundRemains);
         }
     }
 
@@ -79,20 +70,24 @@
     {
         if (showStatusUpdate)
         {
-            int remainder = targetTurnCount - currentTurnCount;
-            if (remainder > 1)
-            {
-                return ScriptLocalization.ObjectiveProgress.SurviveNumMoreRounds.Replace("#", remainder.ToString());
-            }
-            else
-            {
-                return ScriptLocalization.ObjectiveProgress.SurviveOneMoreRound;
-            }
+            return GetRemainingRoundsText (ScriptLocalization.ObjectiveProgress.SurviveNumMoreRounds, ScriptLocalization.ObjectiveProgress.SurviveOneMoreRound);
         }
         else
         {
             return "";
         }
+    }
+
+    string GetRemainingRoundsText (string multipleRoundsText, string oneRoundText)
+    {
+        int remainder = targetTurnCount - currentTurnCount;
+        // A remainder of 1, 0 or below shows the single-round text.
+        if (remainder > 1)
+        {
+            return multipleRoundsText.Replace("#", remainder.ToString());
+        }
+
+        return oneRoundText;
     }
 
     public override bool CheckIsCompleted ()
